When a user adds attachments to a return and picks several files in the file dialog, only one of them is queued and the rest are dropped without any message. Every file chosen in one go should be queued, each with its own name, and the user should be able to tell which file is being named. Picking a single file must work as it does now.

The attachment button opens xtraOpenFileDialog1, asks for a name and adds one Fotos entry to lfotos. The code plainly means to allow several files, because it sets Multiselect to true, but it does so only after ShowDialog has returned. The first time the button is used, that assignment is too late for the dialog just closed, so unless the property is already on in the designer, which I would have to check, the user can pick just one file. Once one use has ended with OK, the dialog does accept several from the next use on, but the handler still reads only FileName, so all but one are lost silently. That is the worse case, since the user believes everything was attached.

Moving the Multiselect assignment above ShowDialog makes the first use behave like later ones. Reading FileNames and looping over it then queues every choice. I could instead switch Multiselect off and make the dialog honest about taking one file, but the existing assignment shows the opposite intent, and photographing a damaged package easily yields several pictures. Asking for one name and sharing it across the batch would be quicker for the user, yet the entries would then be hard to tell apart, so I keep one question per file.

With several questions in a row, the present prompt text does not say which file it concerns. I put the prompt in a small helper that adds the position, the total and the file name only when more than one file was chosen. For a single file the prompt, title and empty default stay exactly as they are. Suppose the user picks a.jpg, b.jpg and c.jpg with multiple selection already on: today there is one prompt and one entry, normally for a.jpg. Afterwards there are three prompts, the second ending in "(2 de 3): b.jpg", and three entries in the order the dialog returns them. Picking only a.jpg gives one plain prompt and one entry both before and after.

The check that skips a path containing the dialog's own name moves inside the loop, so it judges each path separately and one odd path does not block the others. Cancelling the file dialog still returns before anything is queued. Whatever the name prompt returns is still stored as it comes, so dismissing it for one file does not abandon the batch. I leave that alone because changing it would also alter the single-file case. All entries of a batch carry the current IDADJunto, as consecutive single picks probably do today; whether the code that later saves lfotos needs distinct values still has to be checked.

A test should pin down that three chosen paths give three entries with matching Paths and Nombre, that one path gives one entry with the unchanged prompt, that a cancelled dialog leaves lfotos as it was, and that multiple selection works on the very first opening.

@@ -699,6 +699,20 @@
             return filepath;
         }
 
+        /// <summary>
+        /// Asks the user for an attachment's name. When several files were chosen, the prompt also
+        /// shows the position and the file name. Example: "(2 de 3): foto.jpg".
+        /// </summary>
+        private static string PedirNombreAdjunto(string ruta, int posicion, int total)
+        {
+            string mensaje = "Nombre del Adjntos";
+            if (total > 1)
+            {
+                mensaje += " (" + posicion.ToString() + " de " + total.ToString() + "): " + Path.GetFileName(ruta);
+            }
+            return XtraInputBox.Show(mensaje, "Digite el Nombre", "");
+        }
+
         private void barEditItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             GuardarFull();
@@ -721,25 +735,28 @@
 
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Multiselect must be set before the dialog opens to apply to this selection.
+            xtraOpenFileDialog1.Multiselect = true;
             // Cancelling the file dialog leaves lfotos unchanged.
             if (xtraOpenFileDialog1.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            xtraOpenFileDialog1.Multiselect = true;
-            string Ruta = xtraOpenFileDialog1.FileName;
-            // A FileName that still contains the dialog's own name is treated as no selection, so
-            // nothing is queued.
-            if (!Ruta.Contains("xtraOpenFileDialog1"))
-            {
-                // The user names the attachment; the path, name and the current IDADJunto are
-                // queued in lfotos in memory only.
-                string nombre = XtraInputBox.Show("Nombre del Adjntos", "Digite el Nombre", "");
-                Fotos f = new Fotos();
-                f.Paths = Ruta;
-                f.Nombre = nombre;
-                f.ID = IDADJunto;
-                lfotos.Add(f);
+            string[] Rutas = xtraOpenFileDialog1.FileNames;
+            for (int i = 0; i < Rutas.Length; i++)
+            {
+                // A path that still contains the dialog's own name is treated as no selection, so
+                // it is not queued.
+                if (!Rutas[i].Contains("xtraOpenFileDialog1"))
+                {
+                    // The user names each attachment; the path, name and the current IDADJunto
+                    // are queued in lfotos in memory only.
+                    Fotos f = new Fotos();
+                    f.Paths = Rutas[i];
+                    f.Nombre = PedirNombreAdjunto(Rutas[i], i + 1, Rutas.Length);
+                    f.ID = IDADJunto;
+                    lfotos.Add(f);
+                }
             }
         }
 
